A location only carries its group details if the groups happen to have been loaded earlier. A screen that asks for locations first gets a successful list with the groups left unattached, and nothing signals that the order of calls was wrong. Callers should be able to ask, per request, for missing groups to be filled in as part of getting the locations. That may cost at most one additional request per page, and a failure to get the groups must not cost the caller the locations. Calls written as they are today must behave exactly as before.

The weakness is spelled out in the class comment: groups must be loaded first for locations to carry them. GetLocations walks the returned locations and attaches a group only if _cachedLocationGroups is not null and contains the first entry of GroupIDs. Otherwise Group stays as the server left it. The list looks healthy either way, so a caller who gets the order wrong sees locations without group details and no hint why.

Take a first call with a null cache, returning one location whose GroupIDs holds a single ID, G1. Under the present lines the null check fails and Group is left alone. With the new option on, the same location finds no cached entry for G1, the groups are fetched, and if the reply contains G1 the existing attach condition then succeeds and sets Group. With the option off, the outcome is the same as today.

I want this to be opt-in, because it can add a second round trip before the caller hears back. A screen that shows only addresses has no reason to pay for it. The public method also has an optional groupID at the end, and the class implements an interface, so adding a parameter to that signature would probably stop it from satisfying the contract. I therefore keep the signature as it stands, have it delegate with false, and put the work in an overload where both groupID and loadMissingGroups are required. An existing call cannot bind to the longer form by accident.

The obvious alternative is to call GetLocationGroups first and start the locations request from its callback. I don't like that. It would ask for groups before knowing whether any location needs one, and the true or false from starting the second piece of work would have no way back to the caller. Checking after the locations arrive means a page with no group IDs, or one whose groups are all cached, costs nothing more.

To fetch from inside the locations worker I need the group request without its callback wrapping. At present the request and the rebuild of the cache sit inline in the action that GetLocationGroups builds. I move both into a private FetchLocationGroups, which posts, stores on success and returns the raw response. GetLocationGroups keeps its own translation into a domain response, and its payload is still the cached instance. The rebuild stays under _cachedGroupsLock and still swaps in a finished dictionary, with the last item winning if a GroupID repeats.

The fetch has to be bounded. Suppose a page has three locations pointing at G1, G1 and G9, nothing is cached, and the server knows only G1. The first location triggers the fetch and gets its group, the second finds G1 in the cache, and the third still misses. Without a limit, G9 would cause another identical request, and so would every later miss. A local flag starts from loadMissingGroups and is cleared just before the fetch, so there is one attempt per page whether it succeeds or not. A later page that names G9 does try again, which seems fair since the groups may have changed by then.

Failure needs a decision. The class comment says any exception goes to onError, and a throw from the group request would follow that route even though the locations have already arrived. Losing a good list over decoration is a poor trade, so I catch around the group fetch alone, write the exception to App.LoggerService and carry on. A reply that is not Successful leaves the cache untouched, and the location's Group stays as sent. As long as the cache is empty, a caller who needs the reason for a failure can still ask for the groups directly.

One consequence deserves care: the cache is replaced as a whole and is not tied to a business. If it holds one business's groups and a page for another business misses, the fetch swaps in the second set. That follows from the replacement rule the field already has, so I leave it. The field comment does need a correction, though, since GetLocationGroups is no longer the only way the cache gets filled, and the class comment should mention the option.

Callers that hold the service through IBusinessService will probably need the overload declared there before they can use it, which still has to be checked. On the concrete class it is available straight away. I know the request tests construct BusinessService directly, so they can exercise it without any interface work.

Tests should pin down the shorter call leaving Group alone with an empty cache, the option attaching G1, the G1, G1, G9 page making exactly one group request, and a page without group IDs making none. Two more should cover an unsuccessful group reply and a thrown one, both still delivering the locations as a success. That probably needs a way to substitute the server's replies, since the handler is constructed in place.

@@ -6,7 +6,7 @@
  * Success or Error code on the response passed to onFinish, and any exception is passed to
  * onError. Location groups loaded by GetLocationGroups are kept in a shared cache, and
  * GetLocations uses that cache to attach groups, so groups must be loaded first for locations to
- * carry them.
+ * carry them, unless the caller asks GetLocations to load missing groups itself.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,7 @@
 	{
 		/// <summary>
 		/// Cache of location groups keyed by GroupID. It stays null until the first successful
-		/// GetLocationGroups and is replaced as a whole on each later successful fetch, never
+		/// group fetch and is replaced as a whole on each later successful fetch, never
 		/// merged.
 		/// </summary>
 		private Dictionary<Guid, LocationGroup> _cachedLocationGroups;
@@ -250,6 +250,33 @@
 			});
 
 			return SpawnTask (task);
+		}
+
+		/// <summary>
+		/// Posts the groups request on the calling thread, so it is meant to run inside a spawned
+		/// task. A successful reply replaces the cache; a failed one leaves it as it was.
+		/// </summary>
+		private GetRetailerGroupsResponse FetchLocationGroups (string businessID)
+		{
+			var url = ApiUrls.GetRetailerLocationGroups ();
+			var supplied = new GetRetailerGroupsRequest () { BusinessID = businessID };
+
+			var content = supplied.ToHttpContent ();
+			RequestHandler handler = new RequestHandler ();
+			var result = handler.Post<GetRetailerGroupsRequest, GetRetailerGroupsResponse> (url.ToString (), content);
+			if (result.Successful) {
+				lock (_cachedGroupsLock) {
+					// A new dictionary is filled and then swapped in, so readers see either the
+					// old map or the complete new one. If GroupIDs repeat, the indexer keeps the
+					// last item.
+					var groups = new Dictionary<Guid, LocationGroup> ();
+					foreach (var item in result.RetailerStoreGroups) {
+						groups [item.GroupID] = item;
+					}
+					_cachedLocationGroups = groups;
+				}
+			}
+			return result;
 		}
 
 		public bool GetLocationGroups (string businessID, string programID,
@@ -272,24 +299,9 @@
 
 			Action t = new Action (() => {
 				try {
-					var url = ApiUrls.GetRetailerLocationGroups ();
-					var supplied = new GetRetailerGroupsRequest () { BusinessID = businessID };
-
-					var content = supplied.ToHttpContent ();
-					RequestHandler handler = new RequestHandler ();
-					var result = handler.Post<GetRetailerGroupsRequest, GetRetailerGroupsResponse> (url.ToString (), content);
+					var result = FetchLocationGroups (businessID);
 					var domainResponse = new DomainPayloadResponse<Dictionary<Guid, LocationGroup>> ();
 					if (result.Successful) {
-						lock (_cachedGroupsLock) {
-							// A new dictionary is filled and then swapped in, so readers see
-							// either the old map or the complete new one. If GroupIDs repeat, the
-							// indexer keeps the last item.
-							var groups = new Dictionary<Guid, LocationGroup> ();
-							foreach (var item in result.RetailerStoreGroups) {
-								groups [item.GroupID] = item;
-							}
-							_cachedLocationGroups = groups;
-						}
 						domainResponse.Code = DomainResponseCode.Success;
 						// The payload is the cached instance that was just stored.
 						domainResponse.Payload = _cachedLocationGroups;
@@ -322,6 +334,16 @@
 		/// </summary>
 		public bool GetLocations (string businessID, string programID, double? userLatitude, double? userLongitude, double radius,
 			DistanceUOMSystem units, string postalCode, int pageNumber, int itemsPerPage, Action<DomainPayloadResponse<List<Location>>> onFinish, Action<Exception> onError, Guid? groupID = null)
+		{
+			return GetLocations (businessID, programID, userLatitude, userLongitude, radius, units, postalCode, pageNumber, itemsPerPage, onFinish, onError, groupID, false);
+		}
+
+		/// <summary>
+		/// With loadMissingGroups set, a location whose group is not cached triggers one group
+		/// fetch for the page. If that fetch fails, the locations are still delivered.
+		/// </summary>
+		public bool GetLocations (string businessID, string programID, double? userLatitude, double? userLongitude, double radius,
+			DistanceUOMSystem units, string postalCode, int pageNumber, int itemsPerPage, Action<DomainPayloadResponse<List<Location>>> onFinish, Action<Exception> onError, Guid? groupID, bool loadMissingGroups)
 		{
 			Action t = (() => {
 				try {
@@ -348,8 +370,19 @@
 
 					if (result.Successful) {
 						// Only the first entry in each location's GroupIDs is used. If the cache
-						// is not yet loaded, or lacks that ID, Group stays as the server left it.
+						// is not yet loaded, or lacks that ID, Group stays as the server left it,
+						// unless the one group fetch allowed by loadMissingGroups brings it in.
+						var canLoadGroups = loadMissingGroups;
 						foreach (var item in result.Locations) {
+							if (canLoadGroups && item.GroupIDs != null && item.GroupIDs.Count > 0 && (_cachedLocationGroups == null || !_cachedLocationGroups.ContainsKey (item.GroupIDs [0]))) {
+								canLoadGroups = false;
+								try {
+									FetchLocationGroups (businessID);
+								} catch (Exception ex) {
+									// The locations have already arrived, so they are kept.
+									App.LoggerService.WriteMessage ("Could not load location groups: " + ex);
+								}
+							}
 							// Attach a group object if exist
 							if (_cachedLocationGroups != null && item.GroupIDs != null && item.GroupIDs.Count > 0 && _cachedLocationGroups.ContainsKey (item.GroupIDs [0])) {
 								item.Group = _cachedLocationGroups [item.GroupIDs [0]];
